When a function call collects its arguments, the rule for whether a named parameter goes into the caller's slot array or into a name binding is written out seven times, once in inverted form. The array-backed collection also has two separate branches, for items present and items absent, that build the same parameter defaults and placeholder array. Anyone changing the rule has to find and match every copy. Please rework argument collection so the rule is stated once and the array-backed path is one sequence. Every call must bind, store and fail exactly as it does today.

The thing I want to fix is a rule with too many homes. For each named parameter, argument collection decides between two destinations: the slot that slotMap gives for that position, or a Variable binding under ParamNames[index]. The decision depends on three tests, namely whether slotMap is null, whether the entry is 0, and whether the entry is at or past slots.Length. Those three tests are spelled out in full wherever a parameter receives a value.

I count seven copies. Two are in the collection that reads from the context, one for passed values and one for defaults. One is in the path for a missing source or a zero count. Three are in the branches that deal with the items array. The last is in StoreEntry, where it is written the other way round, testing for a usable slot instead of for the lack of one.

The inverted copy is the one that worries me most. It is correct today, because the negation of "null, or at most 0, or at least the length" is "not null, and above 0, and below the length". But a reader has to work that out, and someone who adjusts a bound in six places can easily miss the seventh or flip it wrongly. The result would be a parameter whose default lands in a slot while its real value lands in a name binding, and nothing would report an error.

The second awkwardness is the split on the items array. When items is null or the offset is at or past its end, one branch sets available to 0, gives every parameter the default, and builds an array of namedCount placeholders. The other branch computes available, stores the given values, defaults the remaining parameters, and builds its own placeholder array. The first branch is simply the second with available equal to 0.

I can check that by putting 0 through the general arithmetic. The number of given parameters is the smaller of namedCount and 0, so no item is read and defaults start at position 0. The stored size is the larger of namedCount and the smaller of count and 0, which is namedCount. That is precisely what the special branch writes by hand, so the only thing that needs a condition is the computation of available itself.

The general branch also ends with a loop that never does any work. It fills positions from the larger of namedCount and copiedEnd up to storedCount. If available exceeds namedCount, storedCount is the smaller of count and available, so copiedEnd equals storedCount. If it does not, storedCount is namedCount. Either way the range is empty. The copy loop can therefore run straight to storedCount, because any position past the named ones is below available, and the read stays inside items.

For the rule itself I settle on a small predicate, HasParameterSlot, with StoreParameter on top of it for the write and StoreMissingParameters for giving defaults from a starting position onward. I considered having only a write helper, but StoreEntry cannot use that. When no slot applies it assigns through ran and returns the result, whereas the other six copies call raf and carry on. Those are different operations, and folding them together would either lose an error result or change how the value is bound.

So StoreEntry keeps its own two outcomes and only shares the test. I add a short comment there explaining why it does not call StoreParameter, since otherwise the next person tidying up would probably try it. By the time StoreEntry handles a named position, that parameter already has its default, because the collection pass only covers positions from available upward and those were defaulted earlier.

Another option would be to turn a slot array and its map into one object with a method for storing. That would be neater in the abstract, but it would reach into how callers prepare the two arrays, and I see no need for that. Private helpers taking the same two arrays keep the rework local.

Take a concrete call with two parameter names, a count of 5, ten items and an offset of 7. At present available is 3, givenCount is 2, and storedCount is 3. Entries 0 and 1 are placeholders and entry 2 comes from items[9]. Positions 3 and 4 remain for the collection. With the single sequence, available is 3, the two parameters take items[7] and items[8], storedCount is 3, and the copy loop again reads only items[9]. If the same call has an offset of 10, both the special branch today and the single sequence give available 0, two defaulted parameters and an array of two placeholders.

For the slot rule, suppose slots has length 3 and slotMap holds 2 and 3. The first parameter goes to slots[2]. The second has an entry equal to the length, so it gets a name binding. Under the present tests 3 >= 3 selects raf, and under the predicate 3 < 3 is false and also selects raf. An entry of 0 gives a name binding in both, and a null slotMap sends everything to names without touching slots, which matters because slots may be null in that case as well.

Order is worth preserving too. In the context-driven form each value is stored right after it is read, before the next read, so an error on a later value leaves the earlier ones in place. StoreParameter sits at the same point in that loop, and defaults are still applied only after all the passed values have been read. In the array-backed form parameters are still stored in ascending position, and list.qnj still receives count, namedCount and the values array after that. Repeated parameter names, if the parser allows them, therefore still end with the same last write.

One comment elsewhere has to move with the rule. The remark about index 0 in the flag-driven binding step points at CollectArguments for the meaning of an entry of 0, and it should name the predicate once the rule lives there. The explanation of slotMap that sits inside the context-driven loop belongs on the predicate for the same reason.

A test should pin down the destinations and the array contents. I would run both collection forms with slot entries of 0, a valid index, the exact length of slots, and with no map at all, checking both passed and defaulted parameters. For the array-backed form I would add null items, an offset at the end, an offset partway in, null entries within the items, and fewer available items than named parameters. A final case should supply a named position from the collection both with and without a slot, and confirm that an error from ran still comes back to the caller.

@@ -51,7 +51,7 @@
 			if (!flags.huy()) {
 				raf(StringTable.adwg(1990523592), new NativeFunction.BoundReference(Receiver, thisObject), JsObject.BindingKind.Builtin);
 			}
-			// Index 0 is never written here. This matches the slotMap rule in CollectArguments,
+			// Index 0 is never written here. This matches the slotMap rule in HasParameterSlot,
 			// where an entry of 0 means the parameter has no slot.
 			int slot = 1;
 			if (slot >= slots.Length) {
@@ -119,6 +119,39 @@
 				return error;
 			}
 			return BindArguments(context, thisObject, arguments, flags, slots);
+		}
+
+		/// <summary>
+		/// Decides where a named parameter lives. A slotMap entry of 0 or one outside slots means
+		/// a name binding on this object; any other entry is the parameter's index in slots.
+		/// slotMap is indexed by parameter position, so when present it needs an entry for every
+		/// parameter name. Example: with slots.Length 3, entries 1 and 2 are slots, 0 and 3 are not.
+		/// </summary>
+		private static bool HasParameterSlot(uint index, ScriptValue[] slots, byte[] slotMap)
+		{
+			return slotMap != null && slotMap[index] > 0 && slotMap[index] < slots.Length;
+		}
+
+		/// <summary>
+		/// Stores the initial value of one named parameter in its slot or its name binding.
+		/// </summary>
+		private void StoreParameter(uint index, ScriptValue value, ScriptValue[] slots, byte[] slotMap)
+		{
+			if (HasParameterSlot(index, slots, slotMap)) {
+				slots[slotMap[index]] = value;
+			} else {
+				raf(ParamNames[index], value, JsObject.BindingKind.Variable);
+			}
+		}
+
+		/// <summary>
+		/// Gives ValueConstants.Instance to every named parameter from position start onward.
+		/// </summary>
+		private void StoreMissingParameters(uint start, ScriptValue[] slots, byte[] slotMap)
+		{
+			for (uint index = start; index < (uint)ParamNames.Length; index++) {
+				StoreParameter(index, ValueConstants.Instance, slots, slotMap);
+			}
 		}
 
 		/// <summary>
@@ -155,25 +188,11 @@
 					arguments = null;
 					return error;
 				}
-				// A slotMap entry of 0 or one outside slots sends the value to a name binding on
-				// this object; any other entry stores it directly in that slot. slotMap is indexed
-				// by parameter position, so when present it needs an entry for every parameter
-				// name.
-				if (slotMap == null || slotMap[index] <= 0 || slotMap[index] >= slots.Length) {
-					raf(ParamNames[index], value, JsObject.BindingKind.Variable);
-				} else {
-					slots[slotMap[index]] = value;
-				}
-			}
-			// Parameters beyond the passed count are still bound, using ValueConstants.Instance,
-			// so every name exists after the call.
-			for (uint index = namedCount; index < (uint)ParamNames.Length; index++) {
-				if (slotMap == null || slotMap[index] <= 0 || slotMap[index] >= slots.Length) {
-					raf(ParamNames[index], ValueConstants.Instance, JsObject.BindingKind.Variable);
-				} else {
-					slots[slotMap[index]] = ValueConstants.Instance;
-				}
-			}
+				StoreParameter(index, value, slots, slotMap);
+			}
+			// Parameters beyond the passed count still receive ValueConstants.Instance, so none
+			// is left unset after the call.
+			StoreMissingParameters(namedCount, slots, slotMap);
 			// The values array is capped at int.MaxValue entries because .NET arrays cannot be
 			// larger. Its first namedCount entries hold the placeholder value, since the real
 			// values already went to bindings or slots. Example: count 5 with 2 parameters gives
@@ -241,13 +260,7 @@
 			// A missing source, or a count of 0, still yields an empty argument list and binds
 			// every parameter to the default value.
 			if (source == null || (count = source.GetCount()) <= 0u) {
-				for (int index = 0; index < ParamNames.Length; index++) {
-					if (slotMap == null || slotMap[index] <= 0 || slotMap[index] >= slots.Length) {
-						raf(ParamNames[index], ValueConstants.Instance, JsObject.BindingKind.Variable);
-					} else {
-						slots[slotMap[index]] = ValueConstants.Instance;
-					}
-				}
+				StoreMissingParameters(0u, slots, slotMap);
 				// With no source or a zero count, the list is given a zero count and an empty
 				// array while every parameter still gets the default value.
 				list.qnj(0u, 0u, new ScriptValue[0]);
@@ -257,64 +270,30 @@
 			uint offset = source.GetOffset();
 			uint namedCount = Math.Min(count, (uint)ParamNames.Length);
 			ScriptValue[] items = source.GetItems();
-			uint available;
-			uint storedCount;
-			ScriptValue[] values;
+			// Counts the items after the offset. Example: 10 items with offset 7 give available 3.
 			// An absent items array, or an offset at or past its end, leaves nothing to copy, so
-			// available is 0. The values array then holds only namedCount placeholders, and every
-			// argument position is left for the collection pass.
-			if (items == null || offset >= items.Length) {
-				available = 0u;
-				for (int index = 0; index < ParamNames.Length; index++) {
-					if (slotMap == null || slotMap[index] <= 0 || slotMap[index] >= slots.Length) {
-						raf(ParamNames[index], ValueConstants.Instance, JsObject.BindingKind.Variable);
-					} else {
-						slots[slotMap[index]] = ValueConstants.Instance;
-					}
-				}
-				storedCount = namedCount;
-				values = new ScriptValue[storedCount];
-				for (uint index = 0u; index < storedCount; index++) {
-					values[index] = ValueConstants.Instance;
-				}
-			} else {
-				// Counts the items after the offset. Example: 10 items with offset 7 give
-				// available 3.
-				available = (uint)items.Length - offset;
-				uint givenCount = Math.Min(namedCount, available);
-				for (uint index = 0u; index < givenCount; index++) {
-					// Null array entries are stored as ValueConstants.Instance, so a missing
-					// element becomes the default value rather than null.
-					ScriptValue value = items[offset + index] ?? ValueConstants.Instance;
-					if (slotMap == null || slotMap[index] <= 0 || slotMap[index] >= slots.Length) {
-						raf(ParamNames[index], value, JsObject.BindingKind.Variable);
-					} else {
-						slots[slotMap[index]] = value;
-					}
-				}
-				for (uint index = givenCount; index < (uint)ParamNames.Length; index++) {
-					if (slotMap == null || slotMap[index] <= 0 || slotMap[index] >= slots.Length) {
-						raf(ParamNames[index], ValueConstants.Instance, JsObject.BindingKind.Variable);
-					} else {
-						slots[slotMap[index]] = ValueConstants.Instance;
-					}
-				}
-				// The stored array covers the named positions and whatever the items can supply,
-				// but never more than count. Example: count 5, 2 parameters and available 3 give
-				// storedCount 3. Entries 0 and 1 are placeholders, entry 2 is copied from
-				// items[offset + 2], and positions 3 and 4 are left for the collection pass.
-				storedCount = Math.Max(namedCount, Math.Min(count, available));
-				values = new ScriptValue[storedCount];
-				for (uint index = 0u; index < namedCount; index++) {
-					values[index] = ValueConstants.Instance;
-				}
-				uint copiedEnd = Math.Min(storedCount, available);
-				for (uint index = namedCount; index < copiedEnd; index++) {
-					values[index] = items[offset + index] ?? ValueConstants.Instance;
-				}
-				for (uint index = Math.Max(namedCount, copiedEnd); index < storedCount; index++) {
-					values[index] = ValueConstants.Instance;
-				}
+			// available is 0 and every argument position is left for the collection pass.
+			uint available = (items == null || offset >= items.Length) ? 0u : (uint)items.Length - offset;
+			uint givenCount = Math.Min(namedCount, available);
+			for (uint index = 0u; index < givenCount; index++) {
+				// Null array entries are stored as ValueConstants.Instance, so a missing element
+				// becomes the default value rather than null.
+				StoreParameter(index, items[offset + index] ?? ValueConstants.Instance, slots, slotMap);
+			}
+			StoreMissingParameters(givenCount, slots, slotMap);
+			// The stored array covers the named positions and whatever the items can supply, but
+			// never more than count. Example: count 5, 2 parameters and available 3 give
+			// storedCount 3. Entries 0 and 1 are placeholders, entry 2 is copied from
+			// items[offset + 2], and positions 3 and 4 are left for the collection pass.
+			uint storedCount = Math.Max(namedCount, Math.Min(count, available));
+			ScriptValue[] values = new ScriptValue[storedCount];
+			for (uint index = 0u; index < namedCount; index++) {
+				values[index] = ValueConstants.Instance;
+			}
+			// storedCount exceeds namedCount only when the items reach that far, so every index
+			// here is below available.
+			for (uint index = namedCount; index < storedCount; index++) {
+				values[index] = items[offset + index] ?? ValueConstants.Instance;
 			}
 			list.qnj(count, namedCount, values);
 			// The collection is consulted only when the count asks for more positions than the
@@ -342,10 +321,12 @@
 						}
 						assigned.Add(index);
 						if (index < namedCount) {
-							if (slotMap != null && slotMap[index] > 0 && slotMap[index] < slots.Length) {
+							if (HasParameterSlot(index, slots, slotMap)) {
 								slots[slotMap[index]] = value;
 								return null;
 							}
+							// Not StoreParameter: the name already holds the default value, and
+							// assigning over it through ran can return an error.
 							return ran(context, ParamNames[index], value);
 						}
 						if (index < storedCount) {
